The compatibility check on a grape batch is meant to gather every objection, but two of its parts give up early. When several recipients of the batch are closed to the commitment recipient, only the first is named. When several mixing rules forbid the line, only one is reported, so operators fix one problem and then meet the next. All of them should come back together, with identical mixing messages given once. Mixing messages also run their criteria together without separation and leave a blank where a rule sets no criterion; they should be readable in both cases.

The purpose of this check is to tell the operator everything that stands between a line and a batch. Two places work against that. The loop over the recipients of the batch returns from the method as soon as one DESTEL rule hits, and the loop over the mixing rules breaks as soon as DoCheckMixing returns false. In both cases the remaining rules are never looked at, and nothing in the result hints that there may be more.

The recipient side is easy to picture. Suppose the commitment recipient is "R1" and the batch carries "B1" and "B2", each with a DESTEL record whose origin is empty. Under the present lines the loop reaches "B1", adds the message saying that "B1" can only receive an identical commitment recipient, and returns. "B2" is never mentioned. Under the new lines the same input gives two failures, one for "B1" and one for "B2", in the order in which the recipients are returned.

I keep at most one message per batch recipient. The empty-origin rule says that this batch recipient accepts nobody but itself, which already includes the exact pair. Adding the pair message as well would say the same thing in narrower words. So a hit on the first rule records the refusal and moves on to the next recipient, and the pair query only runs when the first one finds nothing.

The same reasoning decides what to do with the query that precedes the loop, the one with the commitment recipient as origin and an empty destination. That record closes the batch to the recipient whoever else is on it. Going on to list batch recipients after that would add noise rather than information, so it still ends the check. Only its comment changes, because it currently says that finding any DESTEL record ends the check, and that stops being true for the loop.

Once the loop no longer returns, the code after it needs protection. The comment there states that it is reached only when no DESTEL rule matched, and the message built there depends on the control mode. Without a guard, a refused recipient would also collect a warning or a failure saying that it is not referenced on the batch. A local flag, refused, is set on each hit and checked right after the loop, so the comment stays true and the mode message appears only where it does today.

I considered replacing the per-recipient queries with a single read of all DESTEL records matched in memory, since a batch with conflicts now costs more lookups than before. I leave that alone. The comparison would move from the database to C# string equality, and padding or case could probably make some rules match differently. The extra lookups happen only after a first refusal, and a batch without any conflict already runs through the whole loop today.

On the mixing side, DoCheckMixing does two jobs: it decides whether a rule applies, and it writes the failure. Its boolean then doubles as a signal to stop. I let it only decide. It returns false when the rule forbids the mix, and CheckMixing turns each such answer into a failure and carries on. The nested origin conditions stay exactly as they are, because which rules match is not in question here.

The text of the message has its own weakness, and it matters more once several messages can appear together. Each non-empty field is appended as a label and value with nothing between one field and the next. A rule with ORG001_MG "P1", ORG003_MG "C1" and DST002_MG "V" currently reads "Vous ne pouvez pas mélanger une ligne: Produit=P1Cépage=C1 dans un lot Cépage=V". With the new lines it reads "Vous ne pouvez pas mélanger une ligne: Produit=P1, Cépage=C1 dans un lot Cépage=V".

The other awkward case is a rule with no criterion on one side. Empty origin fields match any value, so a rule may apply to every line, and today its message then leaves a hole between "une ligne:" and "dans un lot". The same happens at the end of the text when all three destination fields are empty. I write "quelconque" in that position, which states what the rule means. A rule with exactly one field on each side keeps its present wording to the character.

Building the two halves separately is what makes this simple. One small helper appends a criterion if it has a value and puts a comma before it when something is already there; another supplies the fallback word when the half is empty. Repeating a length test in front of each of the seven appends would work too, but it would make an already long block longer and easier to get wrong when a field is added.

Reporting every rule brings a question that the early break used to hide: two records can produce the same sentence, for instance if one holds null and the other an empty string in an unused field, since both count as unset. Showing the same line twice helps nobody. CheckMixing therefore remembers the messages it has already added in a HashSet and skips a repeat. Rules that differ in any displayed field still each get their own failure, even when one is broader than the other, because each is a separate record someone may have to review.

For callers, the signature of the public Validate overloads is not affected, and the batch validators and the palette association validator await a result just as they do now. What changes is that this result may hold more failures than before. A line that passes today still passes, since a new message can only follow a first one that was already added. It still has to be checked that no caller displays only the first failure, because there the gain would be lost, though nothing would break.

The comments need the same care as the code. The summary of CheckRecipients promises at most one message, the note above the batch recipient query says that the first hit returns, and the one above the mixing loop says that iteration stops at the first matching rule. All three become false, as does the description of the return value of DoCheckMixing, so each is rewritten to state the new behaviour.

Tests should pin down four things. Two closed batch recipients give two failures and no additional mode message, while a batch with no DESTEL match still gets the mode message alone. A batch recipient hit by both rules gives one message. Two different matching mixing rules give two failures, and two that read the same give one. Finally, the exact text deserves assertions for a single criterion per side, for several criteria with the comma, and for a side without any criterion.

@@ -175,7 +175,8 @@
     /// <summary>
     /// Returns without any message when the delivery has no recipient, when the weighing settings
     /// disable recipients, or when the recipient is already recorded on the batch. Otherwise the
-    /// mode and the DESTEL rules decide the outcome, and at most one message is added.
+    /// mode and the DESTEL rules decide the outcome. Several messages are added only when several
+    /// recipients of the batch are each closed to this one by a DESTEL rule.
     /// </summary>
     private async Task CheckRecipients(DeliverySettings delivery, ValidationResult result)
     {
@@ -214,10 +215,10 @@
                 return;
             }
             
-            // DESTEL records act as exclusivity rules, and finding one ends the check with a
-            // failure. This first query looks for a record whose origin is this recipient and
-            // whose destination is empty, meaning the recipient may only join a batch carrying the
-            // same recipient.
+            // DESTEL records act as exclusivity rules. This first query looks for a record whose
+            // origin is this recipient and whose destination is empty, meaning the recipient may
+            // only join a batch carrying the same recipient. Such a rule covers every recipient of
+            // the batch, so finding one ends the check with a single failure.
             var authorizationManager = ManagerFactory.GetManager<IMixingAuthorizationManager>();
 
             var options = new FindOptions
@@ -236,9 +237,11 @@
 
             // Each batch recipient is tested against two rules. The first is a record with an
             // empty origin, meaning that batch recipient accepts only an identical commitment
-            // recipient. The second is a record naming this exact origin and destination pair. The
-            // first hit returns, so only one of these messages can appear.
+            // recipient. The second is a record naming this exact origin and destination pair, and
+            // is only looked up when the first is absent. All batch recipients are tested, so every
+            // conflicting one is reported, with at most one message each.
             var batchRecipients = await GetBatchRecipients();
+            var refused = false;
 
             foreach (var batchRecipient in batchRecipients)
             {
@@ -253,7 +256,8 @@
                 if (authorized)
                 {
                     result.AddFailure(new ValidationFailure($"Contrôle destinataire sur le lot {GetPartLabel(delivery.Part)} {batch.Number} : le destinataire de lot {batchRecipient.DESTIN_XX} ne peut recevoir qu'un destinataire d'engagement identique"));
-                    return;
+                    refused = true;
+                    continue;
                 }
                 
                 options = new FindOptions
@@ -267,8 +271,13 @@
                 if (authorized)
                 {
                     result.AddFailure(new ValidationFailure($"Contrôle destinataire sur le lot {GetPartLabel(delivery.Part)} {batch.Number} : le destinataire d'engagement {delivery.Recipient} ne peut pas être affecté au destinataire de lot {batchRecipient.DESTIN_XX}"));
-                    return;
+                    refused = true;
                 }
+            }
+
+            if (refused)
+            {
+                return;
             }
 
             // Reached only when no DESTEL rule matched. AuthorizedWithMessage adds a warning and
@@ -419,13 +428,20 @@
 
         var controls = await authorizationManager.GetAllAsync(dal.Dal, options);
 
-        // Iteration stops at the first rule whose origin matches the line, so the mixing check
-        // adds at most one failure.
+        // Every rule whose origin matches the line adds its own failure, at the default level.
+        // Rules that read the same once written out are reported only once.
+        var messages = new HashSet<string>();
         foreach (var control in controls)
         {
-            if (!this.DoCheckMixing(delivery, control, result))
-            {
-                break;
+            if (this.DoCheckMixing(delivery, control))
+            {
+                continue;
+            }
+
+            var message = this.GetMixingMessage(control);
+            if (messages.Add(message))
+            {
+                result.AddFailure(new ValidationFailure(message));
             }
         }
     }
@@ -433,8 +449,8 @@
     /// <summary>
     /// En fonction du contrôle de mélange, on peut valider la authorisation du mélange
     /// </summary>
-    /// <returns>false lorsque le contrôle arrête</returns>
-    private bool DoCheckMixing(DeliverySettings delivery, pmelang control, ValidationResult vr)
+    /// <returns>false lorsque la règle interdit le mélange</returns>
+    private bool DoCheckMixing(DeliverySettings delivery, pmelang control)
     {
         // Each empty origin field matches any value. A non-empty one must equal, in order, the
         // delivery's product, ranking, grape variety and recipient. For example, a rule with
@@ -447,45 +463,7 @@
                 {
                     if (string.IsNullOrEmpty(control.ORG004_MG) || (!string.IsNullOrEmpty(control.ORG004_MG) && string.Equals(delivery.Recipient, control.ORG004_MG)))
                     {
-                        // The message lists only the non-empty origin fields, then the non-empty
-                        // destination fields. For the "P1" rule with DST002_MG "V", the text reads
-                        // "Vous ne pouvez pas mélanger une ligne: Produit=P1 dans un lot
-                        // Cépage=V".
-                        StringBuilder message = new StringBuilder();
-                        message.Append("Vous ne pouvez pas mélanger une ligne: ");
-                        if (!string.IsNullOrEmpty(control.ORG001_MG))
-                        {
-                            message.Append("Produit=").Append(control.ORG001_MG);
-                        }
-                        if (!string.IsNullOrEmpty(control.ORG002_MG))
-                        {
-                            message.Append("Classement=").Append(control.ORG002_MG);
-                        }
-                        if (!string.IsNullOrEmpty(control.ORG003_MG))
-                        {
-                            message.Append("Cépage=").Append(control.ORG003_MG);
-                        }
-                        if (!string.IsNullOrEmpty(control.ORG004_MG))
-                        {
-                            message.Append("Destinataire=").Append(control.ORG004_MG);
-                        }
-                        message.Append(" dans un lot ");
-                        if (!string.IsNullOrEmpty(control.DST001_MG))
-                        {
-                            message.Append("Produit=").Append(control.DST001_MG);
-                        }
-                        if (!string.IsNullOrEmpty(control.DST002_MG))
-                        {
-                            message.Append("Cépage=").Append(control.DST002_MG);
-                        }
-                        if (!string.IsNullOrEmpty(control.DST003_MG))
-                        {
-                            message.Append("Type=").Append(control.DST003_MG);
-                        }
-
-                        // Added at the default failure level; returning false stops CheckMixing
-                        // from testing further rules.
-                        vr.AddFailure(new ValidationFailure(message.ToString()));
+                        // All origin fields match: CheckMixing reports the rule.
                         return false;
                     }
                 }
@@ -497,6 +475,51 @@
     }
 
     /// <summary>
+    /// Lists only the non-empty origin fields, then the non-empty destination fields. For a rule
+    /// with ORG001_MG "P1", ORG003_MG "C1" and DST002_MG "V", the text reads "Vous ne pouvez pas
+    /// mélanger une ligne: Produit=P1, Cépage=C1 dans un lot Cépage=V".
+    /// </summary>
+    private string GetMixingMessage(pmelang control)
+    {
+        var origin = new StringBuilder();
+        AppendCriterion(origin, "Produit", control.ORG001_MG);
+        AppendCriterion(origin, "Classement", control.ORG002_MG);
+        AppendCriterion(origin, "Cépage", control.ORG003_MG);
+        AppendCriterion(origin, "Destinataire", control.ORG004_MG);
+
+        var destination = new StringBuilder();
+        AppendCriterion(destination, "Produit", control.DST001_MG);
+        AppendCriterion(destination, "Cépage", control.DST002_MG);
+        AppendCriterion(destination, "Type", control.DST003_MG);
+
+        return $"Vous ne pouvez pas mélanger une ligne: {GetCriteriaLabel(origin)} dans un lot {GetCriteriaLabel(destination)}";
+    }
+
+    private void AppendCriterion(StringBuilder text, string label, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+
+        if (text.Length > 0)
+        {
+            text.Append(", ");
+        }
+
+        text.Append(label).Append('=').Append(value);
+    }
+
+    /// <summary>
+    /// A side of the rule without any criterion applies to everything, which is shown as
+    /// "quelconque".
+    /// </summary>
+    private string GetCriteriaLabel(StringBuilder text)
+    {
+        return text.Length > 0 ? text.ToString() : "quelconque";
+    }
+
+    /// <summary>
     /// Only StandardBatch uses the standard mixing settings; every other batch type falls through
     /// to the waiting batch settings.
     /// </summary>
